Handlers shared for the life of the application can only be registered by type, so the container has to supply every constructor argument. A handler that needs a plain value, such as a prefix or a limit, cannot be registered through these helpers. Let callers say how such a handler is built, for sync and async requests, with or without a response. Existing registrations and scoped handlers stay unchanged.

The singleton helpers hand the container nothing but a type pair. `AddRequestHandler<TRequest, THandler>` ends in `AddSingleton<IRequestHandler<TRequest>, THandler>()`, and the async counterpart does the same with `IRequestHandlerAsync<TRequest>`. The container then picks a constructor of `THandler` and has to fill each parameter from registered services. That works for handlers that depend only on services, but leaves no room for one that takes a string, a number or an object the application has already computed. The way out today is to bypass the helper and call `AddSingleton` by hand, which means spelling out the service interface correctly. That is the detail the helpers exist to hide, and it is easiest to get wrong for async requests, where the request declares `IRequest<Task<TResponse>>` but the handler interface takes the bare `TResponse`.

I want overloads that accept a `Func<IServiceProvider, THandler>` and pass it to the `AddSingleton` overload that already takes one. An optional parameter on the existing methods would change their compiled signatures, so I prefer separate overloads. It is tempting to drop `THandler` and let the delegate return the handler interface, but a response form with two type arguments would then sit beside the response-less form, which also has two, and the calls would be hard to tell apart. Keeping the same type arguments and constraints means a caller only adds the delegate to a call they already know.

Take a `PingHandler` whose only constructor takes a string, for a `Ping` that implements `IRequest`. `AddRequestHandler<Ping, PingHandler>()` compiles now, yet resolving the handler fails with an `InvalidOperationException`, because no string is registered. With the new overload, `AddRequestHandler<Ping, PingHandler>(_ => new PingHandler("pong"))` registers under the same `IRequestHandler<Ping>` and resolves to a handler holding "pong". For a request declaring `IRequest<Task<int>>`, the async response form registers under `IRequestHandlerAsync<TRequest, int>`, with the `Task` unwrapped.

Lifetime needs a word in the comments. A singleton factory runs once, when the handler is first resolved, and the provider it receives is the root one. Pulling a scoped service from it would either fail scope validation or keep that service alive for the whole application, so the documentation should rule it out. A null delegate needs no check here, since `AddSingleton` already rejects it. I leave scoped handlers out: a fixed value captured at startup fits a shared handler most naturally, and the same shape can be extended to them later if the need appears.

Tests should pin that each of the four forms resolves through the expected handler interface, that the factory runs once across two scopes and yields the same instance, and that it can fetch another singleton from the provider it is given. The async response form deserves its own assertion on the unwrapped type. A plain type-only call should also still compile and resolve beside the new overloads.

@@ -31,6 +31,24 @@
         where THandler : class, IRequestHandler<TRequest> =>
         services.AddSingleton<IRequestHandler<TRequest>, THandler>();
 
+    /// <summary>
+    /// The factory runs once, on first use, and gets the root provider. It suits a handler whose
+    /// constructor needs values the container cannot supply. It must not resolve scoped services.
+    /// </summary>
+    public static IServiceCollection AddRequestHandler<TRequest,
+            TResponse, THandler>(this IServiceCollection services,
+            Func<IServiceProvider, THandler> factory)
+        where TRequest : IRequest<TResponse>
+        where THandler : class, IRequestHandler<TRequest, TResponse> =>
+            services.AddSingleton<IRequestHandler<TRequest, TResponse>, THandler>(factory);
+
+    public static IServiceCollection AddRequestHandler<TRequest,
+            THandler>(this IServiceCollection services,
+            Func<IServiceProvider, THandler> factory)
+        where TRequest : IRequest
+        where THandler : class, IRequestHandler<TRequest> =>
+            services.AddSingleton<IRequestHandler<TRequest>, THandler>(factory);
+
 
     /// <summary>
     /// The request declares IRequest&lt;Task&lt;TResponse&gt;&gt;, but the handler is registered
@@ -48,6 +66,24 @@
         where TRequest : IRequest<Task>
         where THandler : class, IRequestHandlerAsync<TRequest> =>
         services.AddSingleton<IRequestHandlerAsync<TRequest>, THandler>();
+
+    /// <summary>
+    /// These are the async forms of the factory registrations. The factory itself is synchronous
+    /// and, as above, runs once with the root provider. TResponse is again the unwrapped type.
+    /// </summary>
+    public static IServiceCollection AddRequestHandlerAsync<TRequest,
+            TResponse, THandler>(this IServiceCollection services,
+            Func<IServiceProvider, THandler> factory)
+        where TRequest : IRequest<Task<TResponse>>
+        where THandler : class, IRequestHandlerAsync<TRequest, TResponse> =>
+            services.AddSingleton<IRequestHandlerAsync<TRequest, TResponse>, THandler>(factory);
+
+    public static IServiceCollection AddRequestHandlerAsync<TRequest,
+            THandler>(this IServiceCollection services,
+            Func<IServiceProvider, THandler> factory)
+        where TRequest : IRequest<Task>
+        where THandler : class, IRequestHandlerAsync<TRequest> =>
+            services.AddSingleton<IRequestHandlerAsync<TRequest>, THandler>(factory);
 
 
     /// <summary>
